The branded ring logo and the two-color top stripe are drawn only for light windows. Their navy parts, the start of the ring and the long left segment of the stripe, almost vanish on a dark background, so the branding looks broken there. We want callers to be able to ask for a version of each that suits a dark background, where those parts use the lighter brand blue already in the palette. Callers that ask for nothing must get exactly the look they get today, and the accent segment, ring tail and sizes stay unchanged in both versions.

Both branded controls lean on MkBlue, which is #1e2a50. The ring logo takes its border from RingGradient, whose first stop is MkBlue at 0.0, and the top stripe fills its star-sized column with MkBlueBrush. Neither builder has a say in this: BuildRingLogo accepts only a size, and BuildTopStripe accepts nothing. A caller with a dark window can therefore only take the navy version or repaint the control after it comes back.

The weakness is easy to put in numbers. Take a dark window background of #202020 as an example. By the usual relative luminance formula, #1e2a50 has a contrast of roughly 1.2 to 1 against it, which is close to invisible for a border of 1.5 and a stripe of height 3. MkBlueLight, #445fb6, reaches roughly 2.8 to 1 on the same background. That is not text-grade contrast, but it is enough for a decorative line to be seen, and it is a color the palette already owns, so I don't have to invent a new brand shade.

I want the choice to be an explicit onDark argument, false by default, on both builders. The alternative is to read the active theme inside the builders, but that would change what existing callers get under a dark theme without their asking, and a control built once would keep the wrong colors if the theme switched later. A window may also paint a dark header while the rest of it is light, so the caller is the one who knows what lies behind the control. Another option is to lighten MkBlue itself, but MkBlueBrush is also the foreground of a sidebar heading and of the zoom slider in the main window, and those must not move.

For the ring I need a second gradient that differs only in its first stop. Copying the whole brush would leave two lists of stops to keep in step, so I turn the existing initializer into a small private builder that takes the lead color, and let RingGradient and a new RingGradientOnDark both call it. RingGradient passes MkBlue and so keeps the same points and the same four stops. Static initializers run in textual order, and the color fields stand above the gradients, so both colors are already parsed when the builder runs.

Concretely, a quarter of the way in, at offset 0.275, the ring today is halfway between navy and light blue, about #314583. RingGradient still gives that. RingGradientOnDark gives #445fb6 there, because its first stop equals the one at 0.55. The consequence is that the dark ring is flat light blue up to 0.82 and only then blends into MkRingTail. I accept losing the navy-to-blue sweep, since that sweep is precisely the part that disappears on a dark surface. The white fill inside the logo stays, because the image sits on it and the problem is only the outer edge.

For the stripe, BuildTopStripe() still puts MkBlueBrush in the first column, while BuildTopStripe(onDark: true) puts MkBlueLightBrush there. The accent keeps its 72 px column and MkAccentBrush either way, and the height remains 3. The remarks that call the first segment navy are no longer true in every case, so their wording has to follow, as does the palette remark that speaks of a single gradient.

Compatibility is mostly a matter of the defaults. A call such as BuildRingLogo(22) compiles as before and resolves onDark to false, and a caller who wants the default size on a dark surface can name the argument. The one shape that an optional parameter can break is a builder passed as a method group, for instance as a parameterless delegate; I consider that unlikely here, but it still has to be checked. The main window's uses of SetProClass, ApplyWindowIcons and the shared brushes are untouched by this.

A test should pin both directions. Without the argument, the logo's BorderBrush should be the RingGradient instance and the stripe's first child should carry MkBlueBrush. With it, they should be RingGradientOnDark and MkBlueLightBrush, while the second child still carries MkAccentBrush. I would also compare the stops of the two gradients and assert that only the color at 0.0 differs, so that a later adjustment to one ring cannot drift away from the other. The logo checks need the Avalonia asset loader set up, whereas the gradient checks probably don't.

@@ -20,8 +20,8 @@
 public static class MkDesign
 {
     /// <summary>
-    /// Colors are parsed once, when the type is initialized; the brushes and gradient below are
-    /// built from them.
+    /// Colors are parsed once, when the type is initialized; the brushes and ring gradients below
+    /// are built from them.
     /// </summary>
     public static readonly Color MkBlue          = Color.Parse("#1e2a50");
     public static readonly Color MkBlueLight     = Color.Parse("#445fb6");
@@ -38,16 +38,28 @@
     public static readonly IBrush MkBluePressedBrush = new SolidColorBrush(MkBluePressed);
 
     /// <summary>
+    /// Ring for light backgrounds: starts in navy and brightens to light blue.
+    /// </summary>
+    public static IBrush RingGradient { get; } = BuildRingGradient(MkBlue);
+
+    /// <summary>
+    /// Ring for dark backgrounds: starts in light blue, because navy would hardly be visible
+    /// there.
+    /// </summary>
+    public static IBrush RingGradientOnDark { get; } = BuildRingGradient(MkBlueLight);
+
+    /// <summary>
     /// Relative points make the gradient run from top-left to bottom-right at any element size.
-    /// Light blue is held flat from 0.55 to 0.82 before blending into the tail color.
-    /// </summary>
-    public static IBrush RingGradient { get; } = new LinearGradientBrush
+    /// It starts in the lead color; light blue is held flat from 0.55 to 0.82 before blending into
+    /// the tail color.
+    /// </summary>
+    private static IBrush BuildRingGradient(Color lead) => new LinearGradientBrush
     {
         StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
         EndPoint   = new RelativePoint(1, 1, RelativeUnit.Relative),
         GradientStops =
         {
-            new GradientStop(MkBlue,      0.0),
+            new GradientStop(lead,        0.0),
             new GradientStop(MkBlueLight, 0.55),
             new GradientStop(MkBlueLight, 0.82),
             new GradientStop(MkRingTail,  1.0),
@@ -144,8 +156,9 @@
     }
 
     /// <summary>Branded logo: the app image inside a rounded square with a
-    /// gradient ring border.</summary>
-    public static Control BuildRingLogo(double size = 22)
+    /// gradient ring border. Pass onDark when the logo sits on a dark
+    /// background; only the ring changes, the inner square stays white.</summary>
+    public static Control BuildRingLogo(double size = 22, bool onDark = false)
     {
         double imgPad = 2;
         // Inner image size is the border size minus padding and three more pixels, never below 12.
@@ -158,7 +171,7 @@
             Height = size,
             CornerRadius = new CornerRadius(size * 0.22),
             BorderThickness = new Thickness(1.5),
-            BorderBrush = RingGradient,
+            BorderBrush = onDark ? RingGradientOnDark : RingGradient,
             Background = new SolidColorBrush(Color.Parse("#FFFFFF")),
             Padding = new Thickness(imgPad),
         };
@@ -190,18 +203,21 @@
         return t;
     }
 
-    /// <summary>Two-segment stripe (navy then accent) 3 px high.</summary>
-    public static Control BuildTopStripe()
-    {
-        // Column "72" gives the accent a fixed 72 px at the right edge, and "*" lets navy fill the
-        // rest.
+    /// <summary>Two-segment stripe (blue then accent) 3 px high. The blue
+    /// segment is navy, or light blue when onDark is set for a dark
+    /// background.</summary>
+    public static Control BuildTopStripe(bool onDark = false)
+    {
+        // Column "72" gives the accent a fixed 72 px at the right edge, and "*" lets the blue
+        // segment fill the rest.
         var grid = new Grid
         {
             Height = 3,
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
             ColumnDefinitions = new ColumnDefinitions("*,72"),
         };
-        grid.Children.Add(new Border { Background = MkBlueBrush, Height = 3 });
+        var blueBrush = onDark ? MkBlueLightBrush : MkBlueBrush;
+        grid.Children.Add(new Border { Background = blueBrush, Height = 3 });
         var accent = new Border { Background = MkAccentBrush, Height = 3,
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch };
         Grid.SetColumn(accent, 1);
